The trigger criteria menu spells out its six keys by hand. Each key names its criterion once for the label and again for the value it selects, and whether it belongs to the selection group is decided in a separate list at the end. All six agree today, but nothing keeps them in step: a slip gives a key that says one thing and selects another, or one that shows on the menu outside the group. Please make those mismatches impossible to write by accident. Labels, values, key order, help numbers and the return to the previous menu must stay exactly as they are.

I start from what the menu setup does now. For each of the six criteria it creates a key, gives it the normal button style, sets the label from the GUI name of an enum value, stores an enum value as the button data, points the branch at the previous menu, sets a help number and adds the key to the panel. After all six, it creates the one-of-N group, binds it to the FmtTriggerCriteria parameter, and adds the same six keys again by name.

I checked the six blocks against each other and against the group, and I find no wrong pair. The label and data of m_leave both come from FmtMaskTrigCriteria.Leave, those of m_outside both come from AbsenceOfSignal, and every key added to the panel is also added to the group. So this is no repair of a visible fault. It closes a gap that the present shape leaves open, and the result on the instrument should be identical.

The gap has two halves. The first is that label and data are independent statements. Someone who copies the EnterLeave block to make the LeaveEnter one has to change the enum value in two lines. If only the label is changed, the code compiles, the key reads correctly, and pressing it selects the other criterion. With names as close as EnterLeave and LeaveEnter, that is easy to miss in review.

The second half is group membership. Adding to the panel and adding to oneOfNList happen far apart. A key that gets the first call and not the second would still be on the menu, but it would not be part of the group bound to the parameter. Again the compiler has nothing to say.

The remedy is to have each fact stated once. One private method, CreateCriteriaKey, takes a single FmtMaskTrigCriteria value and uses it for both the label and the button data, along with the style and branch that all six share. A second, AddCriteriaKey, puts a key on the panel and in the group in one go. With those, the setup for a key names its criterion a single time and cannot join the menu without joining the group.

I considered a loop over the enum's values, which would shorten things further. I reject it because the order of the keys and their help numbers would then hang on the enum's declaration, which lives elsewhere and may hold values this menu is not meant to offer. A loop at the end that walks the panel's keys into the group is also possible, but it would rely on how the base class exposes its keys, and that would have to be checked first. Explicit calls keep the order readable in place.

The help number stays at each key's own setup, as a plain assignment between creation and adding. It is the one thing that really differs per key and is not derived from the criterion, so it belongs there. That also keeps today's sequence, where a key is fully configured before the panel receives it.

Since keys now join the group as they are added, the group has to exist before the first one. I therefore move its creation and its binding to the top of the method. Binding still comes before any key is added to the group, as it does now, so if the list takes anything from its parameter while keys arrive, it finds the same state. Registration in OneOfNInfoListCollection stays after the sixth key, so the collection still receives a complete group.

That move has one small consequence. The FmtTriggerCriteria lookup now runs before the keys are built instead of after. If the lookup were to fail with an exception, it would do so a little sooner, but setup would be abandoned in both cases, so I do not see a caller being able to tell the difference. I add no new handling for a missing parameter; that is a separate question.

Take the leave key as an example. Under the present lines, m_leave gets the GUI name of Leave as its label, Leave as its data, ReturnToPrevious as its branch and 51017 as its help number; it goes second onto the panel and later second into the group. Under the new lines, CreateCriteriaKey(FmtMaskTrigCriteria.Leave) yields the same label, data and branch, the next line sets 51017, and AddCriteriaKey places it second in both.

Now take a slip. Suppose the block for m_leaveEnter had kept EnterLeave in its ButtonData line after copying. Under the present lines, the key would show the GUI name of LeaveEnter and select EnterLeave. Under the new lines, there is only one argument: passing EnterLeave by mistake gives a key that both reads and selects EnterLeave, so the menu shows two identical labels and the error is plain at first glance. It is still possible to be wrong, but no longer possible to be wrong silently.

Inside CreateCriteriaKey I keep the factory call in its present form, handing it a variable of the key's interface type. Today the fields are passed that way before they have been assigned, so a local that starts as null gives the factory the same thing. The m_ fields continue to be assigned, and the class name stays put, which matters because the trigger panel and the view model both refer to this menu by its type.

A test should pin down the outcome rather than the helpers. Build the panel with a dictionary that holds the FmtTriggerCriteria parameter, then check that there are six keys in the order Enter, Leave, PresenceOfSignal, AbsenceOfSignal, EnterLeave, LeaveEnter, with help numbers 51016 to 51021. For each, the label should equal the GUI name of its own button data. The group should hold those same six keys in the same order and be bound to that parameter. Such a test should pass before and after, which is the proof I want here.

@@ -43,81 +43,56 @@
         /// </summary>
         private void InitializeComponent(IDataDictionary dic)
         {
+            #region Initialize OneOfNList
+
+            // Bound before the first key, because every key joins the group as it is added
+            OneOfNInfoList oneOfNList = new OneOfNInfoList();
+            oneOfNList.BindParameter = dic.SafeGet<IEnumParameter>("FmtTriggerCriteria");
+            #endregion
+
             #region Initialize Enter
 
-            m_enter = SoftKeyInfoFactory.CreateInstance(m_enter);
-            m_enter.ButtonStyle = ImmediateActionStyle.Normal;
-            m_enter.LabelText1 = EnumUtils.GetGuiName(FmtMaskTrigCriteria.Enter);
-            m_enter.ButtonData = FmtMaskTrigCriteria.Enter;
-            m_enter.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_enter = CreateCriteriaKey(FmtMaskTrigCriteria.Enter);
             m_enter.HelpContext = 51016;
-            Add(m_enter);
+            AddCriteriaKey(oneOfNList, m_enter);
             #endregion
 
             #region Initialize leave
-            m_leave = SoftKeyInfoFactory.CreateInstance(m_leave);
-            m_leave.ButtonStyle = ImmediateActionStyle.Normal;
-            m_leave.LabelText1 = EnumUtils.GetGuiName(FmtMaskTrigCriteria.Leave);
-            m_leave.ButtonData = FmtMaskTrigCriteria.Leave;
-            m_leave.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_leave = CreateCriteriaKey(FmtMaskTrigCriteria.Leave);
             m_leave.HelpContext = 51017;
-            Add(m_leave);
+            AddCriteriaKey(oneOfNList, m_leave);
             #endregion
 
             #region Initialize Inside
 
-            m_inside = SoftKeyInfoFactory.CreateInstance(m_inside);
-            m_inside.ButtonStyle = ImmediateActionStyle.Normal;
-            m_inside.LabelText1 = EnumUtils.GetGuiName(FmtMaskTrigCriteria.PresenceOfSignal);
-            m_inside.ButtonData = FmtMaskTrigCriteria.PresenceOfSignal;
-            m_inside.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_inside = CreateCriteriaKey(FmtMaskTrigCriteria.PresenceOfSignal);
             m_inside.HelpContext = 51018;
-            Add(m_inside);
+            AddCriteriaKey(oneOfNList, m_inside);
             #endregion
 
             #region Initialize Outside
 
-            m_outside = SoftKeyInfoFactory.CreateInstance(m_outside);
-            m_outside.ButtonStyle = ImmediateActionStyle.Normal;
-            m_outside.LabelText1 = EnumUtils.GetGuiName(FmtMaskTrigCriteria.AbsenceOfSignal);
-            m_outside.ButtonData = FmtMaskTrigCriteria.AbsenceOfSignal;
-            m_outside.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_outside = CreateCriteriaKey(FmtMaskTrigCriteria.AbsenceOfSignal);
             m_outside.HelpContext = 51019;
-            Add(m_outside);
+            AddCriteriaKey(oneOfNList, m_outside);
             #endregion
 
             #region Initialize enterLeave
 
-            m_enterLeave = SoftKeyInfoFactory.CreateInstance(m_enterLeave);
-            m_enterLeave.ButtonStyle = ImmediateActionStyle.Normal;
-            m_enterLeave.LabelText1 = EnumUtils.GetGuiName(FmtMaskTrigCriteria.EnterLeave);
-            m_enterLeave.ButtonData = FmtMaskTrigCriteria.EnterLeave;
-            m_enterLeave.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_enterLeave = CreateCriteriaKey(FmtMaskTrigCriteria.EnterLeave);
             m_enterLeave.HelpContext = 51020;
-            Add(m_enterLeave);
+            AddCriteriaKey(oneOfNList, m_enterLeave);
             #endregion
 
             #region Initialize leaveEnter
 
-            m_leaveEnter = SoftKeyInfoFactory.CreateInstance(m_leaveEnter);
-            m_leaveEnter.ButtonStyle = ImmediateActionStyle.Normal;
-            m_leaveEnter.LabelText1 = EnumUtils.GetGuiName(FmtMaskTrigCriteria.LeaveEnter);
-            m_leaveEnter.ButtonData = FmtMaskTrigCriteria.LeaveEnter;
-            m_leaveEnter.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            m_leaveEnter = CreateCriteriaKey(FmtMaskTrigCriteria.LeaveEnter);
             m_leaveEnter.HelpContext = 51021;
-            Add(m_leaveEnter);
+            AddCriteriaKey(oneOfNList, m_leaveEnter);
             #endregion
 
-            #region Initialize OneOfNList
+            #region Register OneOfNList
 
-            OneOfNInfoList oneOfNList = new OneOfNInfoList();
-            oneOfNList.BindParameter = dic.SafeGet<IEnumParameter>("FmtTriggerCriteria");
-            oneOfNList.Add(m_enter);
-            oneOfNList.Add(m_leave);
-            oneOfNList.Add(m_inside);
-            oneOfNList.Add(m_outside);
-            oneOfNList.Add(m_enterLeave);
-            oneOfNList.Add(m_leaveEnter);
             OneOfNInfoListCollection.Add(oneOfNList);
             #endregion
 
@@ -125,5 +100,29 @@
 
             HelpContext = 51015;
         }
+
+        /// <summary>
+        /// Create the key that selects the given criteria. The label and the selected value
+        /// both come from the one argument, so they cannot disagree.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateCriteriaKey(FmtMaskTrigCriteria criteria)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.Normal;
+            key.LabelText1 = EnumUtils.GetGuiName(criteria);
+            key.ButtonData = criteria;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            return key;
+        }
+
+        /// <summary>
+        /// Add a key to this menu and to the one-of-N group, so that no key is in only one of them
+        /// </summary>
+        private void AddCriteriaKey(OneOfNInfoList oneOfNList, IOneOfNSelectionSoftKeyInfo key)
+        {
+            Add(key);
+            oneOfNList.Add(key);
+        }
     }
 }
